Errors in the EEPROM and flash updaters are hard to diagnose. The read-back check after a write and the verify step only compare addresses the board actually returned. An address from the file that the board never answered for passes silently, so a partial read counts as success. A mismatch is logged with the board's value but not the value the file expected. When the preparation before a write fails, the step ends with no message and the monitor session stays open. A download that reads nothing still writes an empty file and reports success. Each of these failures should be visible and should fail the step.

The shared base runs three steps: writing with read-back, verifying, and downloading. All of them go through the RAM monitor. The comparison lives in CompareAndCleanUp. It walks the dictionary that Read returns and, for each board address that also sits in the file, compares the two values. The direction of that loop is the weakness. An address the file holds but the board never returned is never looked at. If ReadRange skips part of a page, for example on a short reply, the step still returns true. For a write, the read-back map is MapOf(data), which covers every file address exactly, so a missing value there means the board did not answer. That should not count as verified.

Take a file with 0x10 = 0xAA and 0x11 = 0xBB, where the board returns only 0x10 = 0xAA. Today CompareAndCleanUp sees one entry, finds it equal and returns true. With the change, the second pass finds 0x11 inside a page that was requested, sees it has no board value, logs UP_NotRead with 0x11, and the step returns false. For a plain mismatch, say board 0x10 = 0xAB against file 0xAA, UP_Mismatch today carries the address and 0xAB only. It will also carry 0xAA, so the log shows what was expected without opening the file.

The second pass must not flag file addresses that were never asked for. Verify can take a separate verify map that covers only part of the file, and then unread addresses outside it are correct behaviour. I therefore need the pages the map actually yielded. The map is consumed through GetNext, so it cannot be walked a second time. Read is the only place that sees the pages, so it gets an optional list to fill. Download keeps calling Read(map) unchanged, and the pages are only collected when a list is passed. An address counts as missing when it lies between a page's Start and End inclusive and has no board value. For flash, MapOf already stretches each range to address plus three, so a data key sits inside its own page.

I keep the mismatch and missing checks in one count rather than a bool. After CleanUp a summary line, UP_Differences, gives the memory's name and the number of differences. On a large flash image the individual lines are easy to lose. The return value is still "no differences". CleanUp still runs after all comparisons and still goes through Check, so a failing CleanUp behaves as before.

In Write, prepare returning false currently ends the step with a bare false after ProtocolInit has succeeded. Nothing says why, and CleanUp never runs. The EEPROM path, for instance, passes a prepare that may switch power off and on through a caller's callback, and that can fail. I log UP_PrepareFailed with the memory name and call Protocol.CleanUp() directly, without Check. If cleanup also fails, it should not replace the preparation failure as the reported cause with an exception. The step still returns false exactly as it does now.

In Download, a map that yields no pages, or pages the board returns nothing for, produces an empty dictionary. CXlsxDataFile.WriteData then writes a data file with no values and the step reports success. A user could later upload or compare against that empty file without noticing. After CleanUp, an empty result now logs UP_NothingRead with the name and file name and returns false. No file is written. That is a visible change for callers, and it is the intended one.

The new log keys are probably resolved against the same message table as UP_Mismatch. Entries for UP_PrepareFailed, UP_NotRead, UP_NothingRead and UP_Differences still have to be added there. The UP_Mismatch text needs a placeholder for the third argument, since an unused extra argument would just be dropped. I pass the count as a string, matching the string arguments the file already logs. No caller signature changes. Both Write overloads still hand the base a prepare and get a bool back, and Verify and Download keep their parameters.

A test should use a fake protocol whose ReadRange omits one address of a written range, and assert that Write and Verify return false. It should also check that a verify map covering only part of the file does not flag addresses outside it. Further cases: a mismatch logs both values, a failing prepare still reaches CleanUp, and a download over a range the board returns nothing for writes no file and returns false.

@@ -47,6 +47,8 @@
                 Check(Protocol.ProtocolInit(), "ProtocolInit");
                 if (!prepare())
                 {
+                    Logger.Log(this, "UP_PrepareFailed", name);
+                    Protocol.CleanUp();
                     return false;
                 }
                 foreach (var entry in data)
@@ -83,6 +85,11 @@
                 Check(Protocol.ProtocolInit(), "ProtocolInit");
                 SortedDictionary<uint, uint> values = Read(map);
                 Check(Protocol.CleanUp(), "CleanUp");
+                if (values.Count == 0)
+                {
+                    Logger.Log(this, "UP_NothingRead", name, fileName);
+                    return false;
+                }
                 CXlsxDataFile.WriteData(fileName, values, valueBytes);
                 return true;
             });
@@ -109,35 +116,57 @@
             return new MemoryMap(ranges.ToArray());
         }
 
-        private SortedDictionary<uint, uint> Read(IMemoryMap map)
+        /// <summary>
+        /// Reads the pages of the map; the pages read are added to pages when it is given.
+        /// </summary>
+        private SortedDictionary<uint, uint> Read(IMemoryMap map, List<Page> pages = null)
         {
             var values = new SortedDictionary<uint, uint>();
             Page page;
             while ((page = map.GetNext()) != null)
             {
+                if (pages != null)
+                {
+                    pages.Add(page);
+                }
                 ReadRange(page.Start, page.End, values);
             }
             return values;
         }
 
         /// <summary>
-        /// Reads the map and compares the board with the file where both hold an address. Every
-        /// difference is logged with its address.
+        /// Reads the map and compares the board with the file. Every difference is logged with its
+        /// address, the board's value and the file's value. An address of the file inside a page of
+        /// the map that the board returned no value for counts as a difference too.
         /// </summary>
         private bool CompareAndCleanUp(SortedDictionary<uint, uint> data, IMemoryMap map)
         {
-            bool equal = true;
-            foreach (var entry in Read(map))
+            var pages = new List<Page>();
+            SortedDictionary<uint, uint> board = Read(map, pages);
+            int differences = 0;
+            foreach (var entry in board)
             {
                 uint expected;
                 if (data.TryGetValue(entry.Key, out expected) && expected != entry.Value)
                 {
-                    Logger.Log(this, "UP_Mismatch", Hex(entry.Key), Hex(entry.Value));
-                    equal = false;
+                    Logger.Log(this, "UP_Mismatch", Hex(entry.Key), Hex(entry.Value), Hex(expected));
+                    differences++;
+                }
+            }
+            foreach (uint address in data.Keys)
+            {
+                if (!board.ContainsKey(address) && pages.Exists(p => address >= p.Start && address <= p.End))
+                {
+                    Logger.Log(this, "UP_NotRead", Hex(address));
+                    differences++;
                 }
             }
             Check(Protocol.CleanUp(), "CleanUp");
-            return equal;
+            if (differences > 0)
+            {
+                Logger.Log(this, "UP_Differences", name, differences.ToString());
+            }
+            return differences == 0;
         }
     }
 }
